Importing report schedules and their dashboards leaves nothing behind for whoever runs the server. When updating an existing item fails, only the exception's message survives in the result, so the type and stack are lost. An item that already exists, under an option that doesn't cover existing items, is passed over without explanation. If a run stops partway, nothing says which item was in hand. We want the import to write diagnostic output that shows its progress, each item's outcome, full failure details and a closing summary. The returned results must stay exactly as they are.

The import reports to its caller through result objects and to nobody else. Each schedule and each dashboard gets a status, an option and an exceptionDetail text, and those go back in the returned list. That suits a screen listing the outcome, but an administrator who looks at the server afterwards finds no record of what the run did, in what order, or why something went wrong.

The sharpest loss is in the two catch blocks. Both set exceptionDetail to e.Message, set the status to Failed and set isAnyMappingException to true. The exception type, any inner exception and the stack are gone after that. For a database failure the outer message is often the least useful part, and neither block keeps anything else.

The second gap is quieter. The comment above the dashboard Add call says it openly: a dashboard that matches no branch is still added, with status and message left at their defaults, for instance an existing dashboard whose option is neither Overwrite nor IgnoreDuplicates. Schedules have the same hole. The caller gets a result that carries no explanation, and nobody can tell a deliberate choice from an option that simply isn't handled.

The third gap is a run that ends early. The catches only cover part of the work; creating an item probably sits outside them, so an exception there leaves the method and takes the partial result list with it. What helps then is a line written before each item is touched. I put one at the top of the schedule loop and one at the start of each dashboard, so the last such line names the item in progress. The outcome lines alone would not do, because they only show the last item that finished.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, needs one using directive and lets the host decide through its listeners where the text goes. The product may well have a logger of its own, but I don't want to guess at its name or signature from here. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations; the project settings still have to be checked for that.

I considered putting the extra detail into exceptionDetail instead, by storing e.ToString() there. That would be smaller, but it changes what callers receive and would probably push stack traces in front of users. The data import code calls ImportBizTalkReportConfigurations with the environment, the configurations, a domain and a user name, and stores the returned list. The signature and every field of that list stay as they are, so the diagnostics travel strictly alongside.

Take a schedule named Daily going into an environment whose id prints as 3, where the caught exception is an InvalidOperationException with the message Timeout. Today the result holds Timeout, Failed and a true isAnyMappingException, and that is all. With the new lines the result is the same, and an error line reads "Updating report schedule 'Daily' in environment 3 failed:" followed by the exception's full text, starting with System.InvalidOperationException: Timeout and including the stack. The outcome line then follows as a warning and ends in Timeout. The message therefore appears twice, which I accept: the outcome lines stay uniform for every item, and the stack stays with the failure.

Now take a dashboard named Errors that already exists in the same environment while the configuration's option is No. Today it is added with default status and no message. Afterwards it is still added that way, but a warning says that dashboard 'Errors' already exists in environment 3 and that option No doesn't cover existing items, so it was left unchanged. To decide this I compute one boolean per configuration, handlesExistingItems, which is true for Overwrite and IgnoreDuplicates. The dashboard check combines it with repDashboard not being null, since a dashboard missing from the target is no conflict.

The schedule version of that warning has to sit inside the branch for an existing schedule, right after the IgnoreDuplicates block. Testing repSchedule further down, next to the Add call, would be fragile: if that variable is refilled after a creation, a brand new schedule would be announced as an untouched existing one. Inside the branch, the question doesn't arise.

The outcome lines share one small helper, because schedules and dashboards differ only in the kind and name. It writes a warning when the status is Failed and information otherwise, and appends the detail only when there is some. A duplicate schedule under IgnoreDuplicates therefore shows up as a warning carrying the existing text about unique schedule names. The finished text goes to the single-string overloads, so a brace in a schedule name or an exception message is never read as a format placeholder. In the other calls names are passed as arguments, which is equally safe.

Two counters collect the failed schedules and failed dashboards for a closing line, which also gives the number of configurations. They feed nothing else. I keep that line inside the null check on the configurations: an import whose report schedule list is null stays silent, and environment.id isn't read on that path, which doesn't read it in those lines today. A run that ends in an exception never reaches the closing line, and its absence is itself a useful sign.

A test can attach a listener that collects text and pin down four things: a caught failure writes the exception type as well as the message; an existing item under an uncovered option produces the warning; a newly created schedule under that same option does not; and the closing line carries the right failure counts. Alongside each, it should assert that status, option, exceptionDetail and isAnyMappingException in the results match what they are today. A schedule name containing braces is worth one more case, since that is where careless formatting would throw.

@@ -15,6 +15,7 @@
 using Zalvofen.RenreTro.BusinessService.V2.Reporting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalvofen.RenreTro.BusinessService.V2.Admin
@@ -359,11 +360,23 @@
         private static ImportBizTalkReportsScheduleResultList ImportBizTalkReportConfigurations(BizTalkEnvironmentSetting environment, BizTalkReportsScheduleConfigurationList bizTalkReportsScheduleConfigurations, string domainName, string userName)
         {
             ImportBizTalkReportsScheduleResultList importBizTalkReportsScheduleResultList = new ImportBizTalkReportsScheduleResultList();
+            // These totals feed the closing trace line only and don't affect the results.
+            int failedScheduleCount = 0;
+            int failedDashboardCount = 0;
 
             if (bizTalkReportsScheduleConfigurations != null)
             {
                 foreach (BizTalkReportsScheduleConfiguration bizTalkReportsScheduleConfiguration in bizTalkReportsScheduleConfigurations)
                 {
+                    // Failures to create an item aren't caught below, so this line names the
+                    // schedule in progress when a run stops early.
+                    Trace.TraceInformation("Importing report schedule '{0}' into environment {1} with option {2}",
+                        bizTalkReportsScheduleConfiguration.reportingSchedule.name, environment.id,
+                        bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports);
+                    // Only these two options decide what happens to a schedule or dashboard that
+                    // already exists in the target environment.
+                    bool handlesExistingItems = bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports == OverwriteOption.Overwrite ||
+                        bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports == OverwriteOption.IgnoreDuplicates;
                     //Check whether the schedule name exist in the target environment/db
                     bizTalkReportsScheduleConfiguration.reportingSchedule.environmentId = environment.id;
                     ReportingDB repService = new ReportingDB();
@@ -404,6 +417,9 @@
                                 importBizTalkReportsScheduleResult.exceptionDetail = e.Message;
                                 importBizTalkReportsScheduleResult.importStatus = ImportStatus.Failed;
                                 importBizTalkReportsScheduleResult.isAnyMappingException = true;
+                                // The result keeps only the message; the trace keeps type and stack.
+                                Trace.TraceError("Updating report schedule '{0}' in environment {1} failed: {2}",
+                                    bizTalkReportsScheduleConfiguration.reportingSchedule.name, environment.id, e);
                             }
 
 
@@ -420,11 +436,23 @@
                             importBizTalkReportsScheduleResult.isAnyMappingException = false;
 
                         }
+                        if (!handlesExistingItems)
+                        {
+                            Trace.TraceWarning("Report schedule '{0}' already exists in environment {1} and option {2} doesn't cover existing items; it was left unchanged",
+                                bizTalkReportsScheduleConfiguration.reportingSchedule.name, environment.id,
+                                bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports);
+                        }
 
                     }
                     // The result is added before its dashboards are processed; the dashboard
                     // results are attached to this same object at the end of the iteration.
                     importBizTalkReportsScheduleResultList.Add(importBizTalkReportsScheduleResult);
+                    if (importBizTalkReportsScheduleResult.importStatus == ImportStatus.Failed)
+                    {
+                        failedScheduleCount++;
+                    }
+                    TraceReportsImportOutcome("schedule", bizTalkReportsScheduleConfiguration.reportingSchedule.name, importBizTalkReportsScheduleResult.importStatus,
+                        importBizTalkReportsScheduleResult.overwriteExistingBizTalkReports, importBizTalkReportsScheduleResult.exceptionDetail);
 
                     // The list is created for every configuration, so a configuration without
                     // dashboards still ends up with an empty result list.
@@ -437,6 +465,8 @@
                             // below replace it with what was actually done.
                             ImportBizTalkReportingDashboard importBizTalkReportingDashboard = new ImportBizTalkReportingDashboard() { overwriteExistingReportingDashboard = bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports, reportingDashboard = reportingDashboard };
                             reportingDashboard.environmentId = environment.id;
+                            Trace.TraceInformation("Importing report dashboard '{0}' of schedule '{1}' into environment {2}",
+                                reportingDashboard.name, bizTalkReportsScheduleConfiguration.reportingSchedule.name, environment.id);
                             // The ReportingDB created for the schedule is reused here. Dashboards
                             // are matched by name within the target environment.
                             var repDashboard = repService.GetRPDashboard(environment.id, reportingDashboard.name);
@@ -491,6 +521,8 @@
                                         importBizTalkReportingDashboard.exceptionDetail = e.Message;
                                         importBizTalkReportingDashboard.importStatus = ImportStatus.Failed;
                                         importBizTalkReportingDashboard.isAnyMappingException = true;
+                                        Trace.TraceError("Updating report dashboard '{0}' in environment {1} failed: {2}",
+                                            reportingDashboard.name, environment.id, e);
                                     }
                                 }
                                 // These checks read the option after the Overwrite branch, which
@@ -539,6 +571,18 @@
                             // message left at their defaults. One example is an existing dashboard
                             // whose option is neither Overwrite nor IgnoreDuplicates.
                             importBizTalkReportingDashboardResultList.Add(importBizTalkReportingDashboard);
+                            if (repDashboard != null && !handlesExistingItems)
+                            {
+                                Trace.TraceWarning("Report dashboard '{0}' already exists in environment {1} and option {2} doesn't cover existing items; it was left unchanged",
+                                    reportingDashboard.name, environment.id,
+                                    bizTalkReportsScheduleConfiguration.overwriteExistingBizTalkReports);
+                            }
+                            if (importBizTalkReportingDashboard.importStatus == ImportStatus.Failed)
+                            {
+                                failedDashboardCount++;
+                            }
+                            TraceReportsImportOutcome("dashboard", reportingDashboard.name, importBizTalkReportingDashboard.importStatus,
+                                importBizTalkReportingDashboard.overwriteExistingReportingDashboard, importBizTalkReportingDashboard.exceptionDetail);
                         }
 
                     }
@@ -546,9 +590,31 @@
                     // dashboards are null gets an empty list.
                     importBizTalkReportsScheduleResult.reportingDashboardResults = importBizTalkReportingDashboardResultList;
                 }
+                Trace.TraceInformation("Reports import into environment {0} finished: {1} schedules handled, {2} schedules failed, {3} dashboards failed",
+                    environment.id, bizTalkReportsScheduleConfigurations.Count(), failedScheduleCount, failedDashboardCount);
             }
             return importBizTalkReportsScheduleResultList;
 
+        }
+        /// <summary>
+        /// Traces what the import recorded for one schedule or dashboard, as a warning when the
+        /// item failed and as information otherwise. The detail is appended only when there is one.
+        /// </summary>
+        private static void TraceReportsImportOutcome(string itemKind, string itemName, ImportStatus importStatus, OverwriteOption overwriteOption, string exceptionDetail)
+        {
+            string outcome = string.Format("Report {0} '{1}' import finished with status {2} and option {3}", itemKind, itemName, importStatus, overwriteOption);
+            if (!string.IsNullOrEmpty(exceptionDetail))
+            {
+                outcome += ": " + exceptionDetail;
+            }
+            if (importStatus == ImportStatus.Failed)
+            {
+                Trace.TraceWarning(outcome);
+            }
+            else
+            {
+                Trace.TraceInformation(outcome);
+            }
         }
         /// <summary>
         /// Returns a new list holding the selected user dashboard configurations unchanged, with no
